The splash window stays on screen for its full four seconds on every startup. The only way past it is to wait. A user who has already seen it, or who just wants to reach the program, has no way to wave it away. The window also has no border or control box, so there is no close button either.

Clicking the splash image, or pressing Escape or Enter, should close it straight away. The "Do not display on startup" check box must keep working as it does now, by mouse and by Space, and the timer must still close the window if the user does nothing.

Today the form's lifetime depends entirely on `splashTimer`. `InitializeComponent` enables it with an `Interval` of 4000. Its only handler is `OnSplashTimerTick`, which sets `Enabled` to false and then calls `Close()`. The form is built with `FormBorderStyle.None` and `ControlBox = false`, so there is no title bar and no close box. No handler listens for mouse or keyboard input on the form itself. Clicking the background image or pressing a key therefore does nothing, and the user sits through the full four seconds each time the splash is shown.

I want two quick ways out: a click on the splash image, and the Escape or Enter key. Both should end the splash exactly as the timer does, so the closing logic belongs in one place. I'll move the two lines now inside `OnSplashTimerTick` into a private `DismissSplash` method. The tick handler and the two new input handlers will all call it.

Disabling the timer inside `DismissSplash` matters more once there are several triggers. Suppose the user clicks at one second. The timer is still armed for the remaining three seconds. If it stayed enabled, a later tick could call `Close()` on a form that is already closing, or that has already been closed and disposed. Turning the timer off before closing keeps that from happening. Because every path goes through the same method, no path can forget to do it. The existing comment about disabling the timer first moves into the new method, reworded to cover the early-dismissal case as well.

For the mouse I'll handle the form's own `Click` event. The background image is the form's `BackgroundImage` and not a separate picture control, so a click anywhere on the splash that is not on the check box raises `Form.Click`. Clicks on `hideSplashCheckBox` go to the check box, not the form, so ticking "Do not display on startup" still toggles the box and does not close the window. That matters because the user has to be able to tick the box before the splash goes away. A short comment in the click handler will record why the check box is unaffected.

The keyboard needs more care. `hideSplashCheckBox` is the only control the form adds to `Controls`, and it has `TabIndex` 0, so it almost certainly holds the focus while the splash is up. Key messages therefore go to the check box, not the form. To see them at form level I'll set `KeyPreview = true`, which lets the form's `KeyDown` run before the focused control's. The consequence is that the form sees every key, including Space, which is the key that toggles a focused check box.

That is why the new handler closes the splash only for `Keys.Escape` and `Keys.Enter`, and lets every other key pass. If it closed on any key, Space would close the splash instead of ticking the box, and keyboard users would lose the only way to set the option without a mouse. Escape is the usual "go away" key, and Enter is a natural "continue". Neither has a meaning for a check box. For those two keys I set `e.Handled = true` so nothing downstream reacts to them, then call `DismissSplash`. The form has no `AcceptButton` or `CancelButton`, so nothing else was using Enter or Escape before the key reaches the form's `KeyDown`.

I considered using `MouseDown` or `MouseClick` instead of `Click`. `Click` is the simplest and also fires for the form client area. `MouseClick` would add nothing here because the handler ignores position and button. I also considered making "any key" close the splash, and rejected it for the Space reason above. Changing the `WaitCursor` to a hand cursor would hint that the splash is clickable, but it changes the look of the startup experience, which is not what this task is about. The cursor stays as it is.

Two examples make the difference concrete. Say the user clicks the splash image one second after it appears. Today nothing happens, and the timer closes the form at four seconds. With the change, `OnSplashClick` runs at one second, the timer is switched off, and the form closes then. Now say the check box has focus and the user presses Space, then Escape. Today Space ticks the box, which sets `ShowSplash` to false via `OnHideSplashCheckedChanged`, and Escape does nothing. With the change, Space still ticks the box and stores false in `ShowSplash`, and Escape closes the window at once. The stored setting is the same in both cases, because it is written the moment the box changes, not when the form closes.

That last point is worth confirming. `OnHideSplashCheckedChanged` writes `PrintScreen.Properties.Settings.Default.ShowSplash` as soon as the checked state changes. Closing the splash early therefore cannot lose the user's choice, as long as whoever saves the settings does so after the splash closes. The startup code creates the splash with `new SplashForm()`, and that does not change. The constructor still takes no arguments, and the form still closes itself on the timer when left alone. Whether the caller shows it modally or not, an early `Close()` ends it the same way the timer tick does today.

`Dispose` needs nothing new. The timer is still created with `components` as its container, so disposing `components` still stops and frees it. The new handlers hold no resources. The new subscriptions sit in `InitializeComponent` next to the existing ones, as plain `+=` assignments in the same style as `splashTimer.Tick`. `KeyPreview` goes among the other form properties. The file's header comment currently says only that the window closes itself after four seconds and that showing it can be turned off with the ShowSplash setting, so I'll extend it to mention the click and Escape/Enter dismissal.

A test for this form should pin down several things. Raising `Click` on the form, or `KeyDown` with Escape or with Enter, closes it and leaves `splashTimer.Enabled` false. `KeyDown` with Space, or with some other key such as A, leaves the form open and the timer running. Toggling the check box still flips `ShowSplash` and does not close the form. Finally, after an early dismissal, a later tick of the timer does not happen, because the timer was disabled first.

@@ -1,6 +1,7 @@
 /*
  * A borderless splash window that closes itself after four seconds and lets the user turn off
- * showing it at startup by flipping the ShowSplash setting.
+ * showing it at startup by flipping the ShowSplash setting. Clicking the splash image or pressing
+ * Escape or Enter closes it straight away, without waiting for the timer.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,31 @@
 
 		private void OnSplashTimerTick(object sender, System.EventArgs e)
 		{
-			// Disabling the timer first stops further ticks from calling Close again.
+			DismissSplash();
+		}
+
+		private void OnSplashClick(object sender, System.EventArgs e)
+		{
+			// Clicks on the check box go to the check box itself, so only clicks on the
+			// splash image land here and ticking the box does not close the window.
+			DismissSplash();
+		}
+
+		private void OnSplashKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyPreview lets the form see keys meant for the focused check box. Space is left
+			// alone so that it still toggles the check box; only Escape and Enter close.
+			if (e.KeyCode == System.Windows.Forms.Keys.Escape || e.KeyCode == System.Windows.Forms.Keys.Enter)
+			{
+				e.Handled = true;
+				DismissSplash();
+			}
+		}
+
+		private void DismissSplash()
+		{
+			// Disabling the timer first stops further ticks from calling Close again, including
+			// a pending tick after the user has already dismissed the splash early.
 			splashTimer.Enabled = false;
 			Close();
 		}
@@ -100,9 +125,12 @@
 			this.Controls.Add(hideSplashCheckBox);
 			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+			this.KeyPreview = true;
 			this.Name = "frmSplash";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "frmSplash";
+			this.Click += new System.EventHandler(this.OnSplashClick);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSplashKeyDown);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
